InArc judges the sides of a swing by the target's centre alone. The target's radius extends how far the swing reaches, but does nothing for how wide it sweeps, so a large body that clearly overlaps the edge of the arc is missed when its centre sits just outside the angle. A target whose body touches the swept area should count as hit at the sides as well as at the far end. Every target that is hit today must still be hit, the range and height limits must hold, and existing calls must keep working unchanged.

InArc uses the target's radius in only one of its two horizontal limits. The range limit compares the squared horizontal distance with range plus radius, so a body whose near side is within reach passes that step. The angular limit then divides along by the horizontal distance and compares it with the cosine of half the arc, and radius does not appear there at all. The target is a disc when I measure depth and a point when I measure angle. That is the whole cause of the misses at the sides, and the bigger the target, the more visible it is.

Take a range of 3, an arc of 120 degrees, a radius of 0.4 and a height of 0, with the target's centre 1 unit along the aim and 2 units to the side. The squared distance is 5, well inside 3.4 squared, but along over distance is about 0.447, below the required 0.5, so the present test returns false. Yet the straight side of that arc passes about 0.13 units from the centre, far less than the radius, so the blade would cut through the body. With the overlap check the same input returns true. Move the centre to 0 along and 2 to the side and the nearest point on the arc's side is a full unit away, so the answer is false before and after.

The tempting shortcut is to widen the angle by some amount derived from radius over distance. The arcsine of that ratio is correct along the middle of a side, but it needs its own handling once the radius reaches the distance, and it is too generous near the far corner, where the side has already ended. I prefer to measure the distance from the centre to the side itself, treated as a segment from the origin out to range. That is one projection, one clamp and one squared comparison, and it is right at both ends without special cases.

The corner shows why the clamp matters. With the same arc and radius, a centre 1 along and 3 to the side is within the extended range, and it lies about 0.63 units from the infinite line through the side. The side stops at 3 units, though, at roughly 1.5 along and 2.6 across, and the centre is about 0.64 from that point. It is a miss today and stays a miss, because the body does not reach the swing.

Nothing that passes now should stop passing, so the existing acceptances stay in front: the 0.5 unit close-range rule first, then the centre-in-cone comparison with the same single-precision cosine. Only a target that fails both goes on to the overlap check, which can add hits but never remove one. The range and 2.5 unit height rejections still come before all of it. A target behind the attacker that fails both of those acceptances is picked up only if its body covers the origin or touches a side, which matches the idea of bodies rather than points.

The parameters already carry enough to do this. The sideways offset follows from the squared distance minus along squared, with a floor at zero for rounding or for an along value slightly larger than the distance. Its sign is lost, but the arc is symmetric about the aim, so checking the side on the target's own half is sufficient. The signature therefore stays as it is, and the call in EchoForm needs no change, though its swings will now catch large targets at the edges. InThrust, which SpearWall also uses, is not involved. The descriptions at the top of the file and on the class have to mention the wider sides, since they speak only of being inside the cone.

Tests should pin the three positions above, plus the first one again with a radius of 0.1, which must miss because the gap is about 0.13. I would also keep a case with the centre plainly inside the cone, and one at the first position with a height of 3, to show that overlap at the side never overrides the height limit.

@@ -1,7 +1,8 @@
 /*
  * Holds pure hit-shape tests. InThrust accepts a target inside a capsule along the aim that is
- * widened by the target's radius. InArc accepts a target within range, within height and inside a
- * horizontal cone. Any non-finite or out-of-range input makes both tests return false.
+ * widened by the target's radius. InArc accepts a target within range and height whose centre is
+ * inside a horizontal cone or whose radius overlaps one of the cone's straight sides. Any
+ * non-finite or out-of-range input makes both tests return false.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// Conservative target selection: a radial thrust has capsule depth plus
     /// the reach's width, while a lateral swing is bounded in range, arc degree
-    /// and height. These checks are linear; they never scan the world again.
+    /// and height, with range and arc both widened by the target's radius. These
+    /// checks are linear; they never scan the world again.
     internal static class EchoHitRules
     {
         internal static bool InThrust(
@@ -43,22 +45,48 @@
                 !Finite(range) || !Finite(degrees) || !Finite(radius) ||
                 horizontalSquared < 0f || range <= 0f || radius < 0f)
                 return false;
+            // The radius lengthens the reach here and widens the sides of the arc further down.
             float maxRange = range + radius;
             // Targets more than 2.5 units above or below the origin never pass.
             if (horizontalSquared > maxRange * maxRange || Math.Abs(height) > 2.5f)
                 return false;
             // Targets within 0.5 horizontal units (squared 0.25) always pass, which also avoids
-            // dividing by a near-zero distance. Otherwise along over the horizontal distance must
-            // reach the cosine of half the arc; with a unit forward, 120 degrees gives 0.5, which
-            // is 60 degrees to each side.
-            return horizontalSquared <= 0.25f ||
-                   along / (float)Math.Sqrt(horizontalSquared) >=
-                   (float)Math.Cos(degrees * 0.5 * Math.PI / 180.0);
+            // dividing by a near-zero distance.
+            if (horizontalSquared <= 0.25f)
+                return true;
+            // A centre inside the cone passes: along over the horizontal distance must reach the
+            // cosine of half the arc; with a unit forward, 120 degrees gives 0.5, which is 60
+            // degrees to each side.
+            double sideCosine = Math.Cos(degrees * 0.5 * Math.PI / 180.0);
+            if (along / (float)Math.Sqrt(horizontalSquared) >= (float)sideCosine)
+                return true;
+            // A centre outside the cone still passes when the body overlaps one of its sides.
+            return TouchesArcSide(along, horizontalSquared, range, sideCosine, radius);
         }
 
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// Treats a straight side of the arc as a segment from the origin out to
+        /// range and accepts a target whose centre lies within radius of it.
+        private static bool TouchesArcSide(
+            float along,
+            float horizontalSquared,
+            float range,
+            double sideCosine,
+            float radius)
+        {
+            // The arc is symmetric about the aim, so the unsigned sideways offset is enough and
+            // only the side on the target's own half has to be checked.
+            double lateral = Math.Sqrt(Math.Max(0.0, horizontalSquared - (double)along * along));
+            double sideSine = Math.Sqrt(1.0 - sideCosine * sideCosine);
+            // Nearest point on the side, kept between the origin and the side's far end.
+            double nearest = Math.Max(0.0, Math.Min(range, along * sideCosine + lateral * sideSine));
+            double alongGap = along - nearest * sideCosine;
+            double lateralGap = lateral - nearest * sideSine;
+            return alongGap * alongGap + lateralGap * lateralGap <= (double)radius * radius;
+        }
     }
 }
